The shotgun adds spread bloom each time it fires, but its pellets ignore that bloom and always use the same fixed 0 to 1.6 degree cone. Tuners need an option to let accumulated bloom widen the pellet cone, up to a cap, so fast follow-up shots can be made less accurate. The option should be off by default, leaving current behaviour unchanged.

Today `Fire` calls `AddSpreadBloom(1.5f)` on the character body and then builds a `BulletAttack` with `minSpread = 0f` and `maxSpread = 1.6f` written in as literals. The bloom only shows on the crosshair and never reaches the pellets. Every volley, whether it is the first after a pause or one fired right at the end of the previous cycle at high attack speed, leaves through the same cone. The only note on spread is a comment restating those two numbers. That is why there is nothing to tune.

I want both spread bounds to become public fields, in the same way `procCoef` and `damageCoef` already are. On top of them I want a coefficient that turns the body's current `spreadBloomAngle` into extra max spread, plus a cap on that extra. The coefficient defaults to 0, so nobody gets different behaviour unless they opt in. An opt-in coefficient suits this state better than copying the pistol approach of using the bloom angle as the whole max spread. A buckshot cone needs a base width even with no bloom at all, and replacing the 1.6 outright would change the feel of the default weapon.

Timing matters here. If I read the bloom after `AddSpreadBloom`, every shot would count its own bloom, and even the first volley from rest would spread wider. So I read `spreadBloomAngle` before the bloom is added and keep it in a local. The pellets then reflect only bloom left over from earlier shots. The contribution goes through `Mathf.Clamp(..., 0f, maxBloomSpread)`. That keeps a negative coefficient from shrinking the cone below its base, and it stops heavy bloom from turning the shotgun into a wide spray. In the initializer I write `minSpread = minSpread`, which resolves to the new field on the right-hand side, the same pattern as the existing `bulletCount = bulletCount`. Callers that build an instance to read `procCoef` are unaffected, because no existing field changes.

Some examples. With the default coefficient of 0, the extra is 0 and the attack gets min 0 and max 1.6, exactly as now. With `bloomSpreadCoef` set to 0.5 and a leftover bloom angle of 3, the extra is 1.5 and max spread becomes 3.1. With the same coefficient and a bloom angle of 6, the raw extra of 3 is clamped to the default cap of 2, giving a max spread of 3.6. A check should confirm three things: a zero coefficient yields exactly 1.6, the cap holds, and a first shot from zero bloom stays at the base cone even with a non-zero coefficient.

The bloom read happens on every copy of the state, because `Fire` runs wherever `hasFired` is false. The value is only used inside the authority branch, where the bullet attack is built, so non-authority copies simply discard it. The comment that used to state the fixed spread is replaced by one describing the fields and how bloom is folded in.

@@ -33,7 +33,12 @@
         private float range = 64f; //short range
         private uint bulletCount = 16; // 16 pellets, 16 * 0.6 = 9.6 damage
 
-        // Spread is 0f, 1.6f
+        // Pellet spread in degrees. Bloom left over from earlier shots widens maxSpread by
+        // spreadBloomAngle * bloomSpreadCoef, clamped to 0..maxBloomSpread.
+        public float minSpread = 0f;
+        public float maxSpread = 1.6f;
+        public float bloomSpreadCoef = 0f; // 0 keeps the fixed 0 to 1.6 cone
+        public float maxBloomSpread = 2f;
 
         public static GameObject tracerEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/Tracers/TracerGoldGat");
         private string muzzleString = "PrimaryMuzzle";
@@ -93,6 +98,9 @@
             {
                 hasFired = true;
 
+                // Read the bloom before this shot adds its own, so a volley from rest keeps the base cone
+                float bloomSpread = Mathf.Clamp(base.characterBody.spreadBloomAngle * bloomSpreadCoef, 0f, maxBloomSpread);
+
                 base.characterBody.AddSpreadBloom(1.5f);
 
                 //Effects
@@ -124,8 +132,8 @@
                         maxDistance = range,
                         force = 15f,
                         hitMask = LayerIndex.CommonMasks.bullet,
-                        minSpread = 0f,
-                        maxSpread = 1.6f,
+                        minSpread = minSpread,
+                        maxSpread = maxSpread + bloomSpread,
                         isCrit = base.RollCrit(),
                         owner = base.gameObject,
                         muzzleName = muzzleString,
